When the full app package download fails with a timeout, an exception, an MD5 mismatch, a web exception, not-found or "HTTP not started", the handler retries on its own, every time, with nothing shown. If the failure keeps coming back, the user sits through an endless string of silent retries and never gets a choice. A connection timeout, on the other hand, is ignored entirely.

Silent retries should be capped at a small number in a row. After that the user should decide:
- Offer a retry when the cause looks transient.
- Offer quit when the server keeps refusing the package.

A connection timeout should count as a retryable failure.

The handler sends code 211002 to `DownloadAppFail`. That method first records a burying point with the result, then switches on `result.Result`. `NoNetwork` shows a dialog whose confirm button logs the click and calls `AppDownloadHelper.UpdateApp` with the remote app version. `NotStartHttp`, `TimeOut`, `Exception`, `MD5Fail`, `WebException` and `WebNotFound` log the failure and immediately call `AppDownloadHelper.DownloadApkFailRetry`, passing the response code and the numeric result joined by an underscore. `ConnectionTimeOut`, `Success` and anything unlisted fall through to a bare `break`.

The automatic branch has no memory. Each failure triggers a retry, and that retry probably starts a new download. If the new download fails the same way, this event fires again with code 211002 and the cycle repeats. Nothing counts the rounds and nothing ever hands control to the user. A server returning not-found, or an MD5 mismatch caused by a bad file, keeps the client busy indefinitely. The only traces are the two analytics reports, the log line and the burying point recorded on every pass.

The `ConnectionTimeOut` gap is the opposite problem. The existing comment says this case does nothing in the app path, while `DownloadBundleFail` offers a retry for it. A connection timeout is as transient as a plain timeout. Leaving it unhandled probably means the app update just stops with no dialog and no retry, which is worse than either.

I want silent retries limited to a fixed number in a row, with the next failure going to a dialog. That needs a counter that outlives a single call. Whether the event system builds one handler instance per dispatch or keeps one around is something I would still have to check. A static field sidesteps the question, and everything here probably runs on the main thread, so there is no locking to consider. Next to it I add a constant of 3 for the cap.

Inside the automatic branch, if the counter is below the cap, I increment it, log the attempt as "n/3" and call `DownloadApkFailRetry` with exactly the same argument as today. Otherwise I show a dialog instead. I also move `ConnectionTimeOut` into this list, so it gets the same silent retries and the same cap.

Here is an example with response code 404 and a numeric result of 5, the pair the existing comment uses.
- Today, every such failure calls `DownloadApkFailRetry("404_5")`, forever.
- Afterwards, the first three consecutive failures make that identical call, and the counter goes 1, 2, 3.
- The fourth failure finds the counter at 3, which is not below the cap, so no retry starts and a dialog appears.

A second example: a `ConnectionTimeOut` result. Today it does nothing. Afterwards it goes through the same capped retry path as `TimeOut`.

The exhausted dialog should not treat every cause alike. `DownloadBundleFail` already sets the precedent: `WebNotFound` and `WebException` get a quit-only dialog labelled with `HelperConfig.Get("btn_quit")`, and the transient results get a confirm button that tries again. I mirror that.
- If the failure that runs out the budget is `WebNotFound` or `WebException`, the dialog offers quit, using the same `HelperPlatform.ApplicationQuit` and config label the bundle path uses.
- Any other result offers "确定". Pressing it resets the counter and calls `UpdateApp` with the remote app version, the same call the `NoNetwork` dialog already makes.

This keeps the set of actions small, and every one of them is already used in this file.

The counter has to reset somewhere, or one bad stretch would use up the budget for the rest of the session.
- Any retry the user confirms resets it. That covers the new exhausted dialog and also the existing `NoNetwork` dialog, so I route that lambda's `UpdateApp` call through the same small static helper that resets the counter. The button burying click stays first, as it is now.
- `Success` also resets it. Whether a success for 211002 is ever raised through this event still has to be checked. If it is not, the reset costs nothing; if it is, a later failure starts with a fresh budget, which is the right behaviour.

I considered putting the cap inside `AppDownloadHelper.DownloadApkFailRetry` itself. That would mean changing a helper defined elsewhere without knowing how it builds its URL from the tag it receives. This handler is where the decision between silent retry and asking the user is already made, so the counting belongs here. I also considered counting per result kind, but consecutive failures of mixed kinds are still one failing download, so one shared counter fits better.

Some things deliberately stay as they are.
- The burying point at the top of `DownloadAppFail` still fires on every failure.
- Both analytics reports in `Run` keep their keys and values, so nothing changes for whatever consumes "update_http_result".
- The argument to `DownloadApkFailRetry` keeps its exact format.
- The other handlers — bundle, lobby game, code bundle and config — are not touched.
- Unlisted result values still hit `default` and do nothing.

The comments have to follow the code.
- The file header says an app failure "either asks the user to retry or retries on its own"; it now also has to mention the cap and the quit case.
- The comment above the automatic cases gains a sentence about the cap and about connection timeouts.
- The comment claiming `ConnectionTimeOut` does nothing is now false, so it is replaced by one explaining why `Success` resets the counter.

A test, or at least a manual run with a stubbed download helper, should check these things.
- Three consecutive `TimeOut` failures produce exactly three `DownloadApkFailRetry` calls and no dialog.
- The fourth produces the retry dialog and no retry call.
- Confirming that dialog resets the count, so three more silent retries follow.
- A fourth failure ending in `WebNotFound` produces the quit dialog instead.
- `ConnectionTimeOut` now counts toward the cap.
- A `Success` in between resets the count.
- `NoNetwork` still shows its dialog immediately, whatever the count is.

One edge case: the counter is checked before it is incremented, and the log line prints the value after incrementing. The first silent retry therefore logs "1/3" and the last logs "3/3", and the exhausted message reports 3 as the number of attempts made.

@@ -4,7 +4,9 @@
  * picks a failure handler. Bundle, lobby-game, code-bundle and config failures show an error
  * dialog whose button either quits the application or restarts the resource download. An app
  * package failure records a burying point and then either asks the user to retry or retries on its
- * own. Codes not listed in the switch are only reported.
+ * own, but only a limited number of times in a row; after that the user is asked to retry, or is
+ * offered only quit when the server keeps refusing the package. Codes not listed in the switch
+ * are only reported.
  */
 using System.Collections.Generic;
 namespace ETModel
@@ -12,6 +14,17 @@
     [Event("HttpDownloadResult")]
     public class HttpDownloadResultEvent : AEvent<HttpDownloadResultInfo, int>
     {
+        /// <summary>
+        /// Number of app package retries started without asking the user since the last success
+        /// or the last retry the user confirmed.
+        /// </summary>
+        private static int appAutoRetryCount;
+
+        /// <summary>
+        /// After this many silent app package retries in a row, the next failure shows a dialog.
+        /// </summary>
+        private const int MaxAppAutoRetry = 3;
+
         /// <summary>
         /// err joins the code, the error code and the status code, plus the request error when
         /// there is one; for example, code 210000, ErrCode 3 and StatusCode 404 give
@@ -135,28 +148,70 @@
                     CommonManager.ShowHttpError(result, true, () =>
                     {
                         CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.HOTFIX, BuryingID.EM_ViewId.TIP, BuryingID.EM_ButtonId.TIP_retry_update_apk_because_no_net_click_ok, "没有网络导致下载失败：重新下载");
-                        AppDownloadHelper.UpdateApp(Eldeto.Singleton<VersionManager>.Instance.RemoteVersionInfo.AppVersion);
+                        RetryAppByUser();
                     }, "确定");
                     break;
                 // These results retry without a dialog, passing the response code and the numeric
                 // result joined by an underscore; for example, response code 404 and result value
-                // 5 give 404_5.
+                // 5 give 404_5. A connection timeout is treated like any other timeout. Only
+                // MaxAppAutoRetry silent retries run in a row; the next failure shows a dialog.
                 case HttpDownloadResult.NotStartHttp:
                 case HttpDownloadResult.TimeOut:
+                case HttpDownloadResult.ConnectionTimeOut:
                 case HttpDownloadResult.Exception:
                 case HttpDownloadResult.MD5Fail:
                 case HttpDownloadResult.WebException:
                 case HttpDownloadResult.WebNotFound:
                     Log.Info($"DownloadAppFail:{result}");
-                    AppDownloadHelper.DownloadApkFailRetry(result.Response.code + "_" + (int)result.Result);
-                    break;
-                // ConnectionTimeOut and Success do nothing here, whereas DownloadBundleFail offers
-                // a retry for ConnectionTimeOut.
-                case HttpDownloadResult.ConnectionTimeOut:
+                    if (appAutoRetryCount < MaxAppAutoRetry)
+                    {
+                        appAutoRetryCount++;
+                        Log.Info($"DownloadAppFail auto retry {appAutoRetryCount}/{MaxAppAutoRetry}");
+                        AppDownloadHelper.DownloadApkFailRetry(result.Response.code + "_" + (int)result.Result);
+                    }
+                    else
+                    {
+                        ShowAppRetryExhausted(result);
+                    }
+                    break;
+                // A success ends the run of failures, so a later failure starts with a full set of
+                // silent retries again.
                 case HttpDownloadResult.Success:
+                    appAutoRetryCount = 0;
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shown once the silent retries are used up. Not-found and web exceptions point at the
+        /// server rather than the connection, so only quit is offered, as for bundles; any other
+        /// result lets the user start the app update again.
+        /// </summary>
+        private void ShowAppRetryExhausted(HttpDownloadResultInfo result)
+        {
+            Log.Info($"DownloadAppFail retries exhausted after {appAutoRetryCount}:{result}");
+            switch (result.Result)
+            {
+                case HttpDownloadResult.WebNotFound:
+                case HttpDownloadResult.WebException:
+                    CommonManager.ShowHttpError(result, true, HelperPlatform.ApplicationQuit, HelperConfig.Get("btn_quit"));
+                    break;
+                default:
+                    CommonManager.ShowHttpError(result, true, RetryAppByUser, "确定");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the app update again with the remote app version after the user confirmed it,
+        /// and gives the new attempt a full set of silent retries.
+        /// </summary>
+        private static void RetryAppByUser()
+        {
+            appAutoRetryCount = 0;
+            AppDownloadHelper.UpdateApp(Eldeto.Singleton<VersionManager>.Instance.RemoteVersionInfo.AppVersion);
         }
 
         private void DownloadBundleFail(HttpDownloadResultInfo result)
